The heavy thruster's exhaust ignores how long the engine has been running. Its plume flickers the same whether it has just lit or has burned for a while. Its nozzle flare vanishes the instant the burn is cut, and a destroyed thruster never puts out its own exhaust or engine sound. For a big, slow engine this looks weightless. A cold end should sputter while it warms up, and a hot one should keep glowing and fade over a couple of seconds after throttle drops. A destroyed thruster should go dark and silent at once. Steady burns should look as they do now, and thrust must not change.

Every exhaust value in the live path of Update comes straight from the current frame. The plume's On flag is the conjunction of Active, ShowThrust and the sign of SpoolOutput. Its size is the absolute output times a random factor, and the flare's alpha is the absolute output times 0.06. Nothing remembers the previous frame, so the part cannot tell an engine that lit a moment ago from one that has been burning for a minute.

The flare shows this most clearly, because its On flag is copied from the plume's. If Active goes false while the spooler still reports 0.8, the flare goes from an alpha of 0.048 to off within one frame. The same snap happens when output crosses zero. A flame can reasonably go out at once, but a glowing nozzle on an engine this heavy should not.

The dead path has a related gap. It clears FunctionA and FunctionB, runs the base update and touches nothing else here. Plumes and flares keep whatever On state the last live frame gave them, and a playing cue is not stopped from this branch. The base class may probably hide or remove some of this, but this class creates these decals, so it should put them out itself.

What is missing is one piece of state per end, which I treat as heat. It runs from zero upwards and chases the strength at which that end is burning, rising at a rate that covers a full unit in 1.5 seconds and falling at one that covers it in 2.5. It never passes its target, so a steady burn at 0.5 settles at exactly 0.5. That lets every new visual be defined by the difference between heat and output, and the difference disappears once the burn is steady.

I need two values, not one shared by the whole part. When the pilot swings from forward to reverse, the forward end has to cool while the reverse end warms, and for a moment both flares are legitimately lit. A single signed heat would have to pass through zero and would lose exactly that overlap.

For the flare, I take the greater of strength and heat while the end burns, and heat alone once it does not, then multiply by the same 0.06 as today. At a steady 0.8 both inputs are 0.8 and the alpha stays 0.048. If the burn is then cut, one second later heat is 0.4 and the alpha 0.024, and the flare switches off after two seconds, where today it is off in the first frame. If output merely drops to 0.2 while heat is still 0.6, today gives 0.012 and the new rule gives 0.036, which is the lingering glow I want when easing off the throttle.

For the cold start, I only lower the bottom of the plume's length range. It is 0.9 to 1.1 today, and I subtract 0.4 for each unit by which heat trails output. At full output with no heat, the length factor ranges from 0.5 to 1.1, a visible sputter; with heat at 0.5 the floor is 0.7, and at full heat it is 0.9 again. The width range of 0.72 to 0.8 stays as it is, since a plume that also pulsed sideways would read as noise.

Both plumes still draw three random numbers each per frame, in the same order as now, even when one of them is off. Utility.Random is probably shared with other code, so I would rather not change how many values this part takes from it just for looks.

ShowThrust needs care. If heat were driven by the plume's On flag, hiding the thrust display would cool the engine, and showing it again would produce a false cold start. So I separate burning, which is Active plus the sign of output, from showing, which also needs ShowThrust. The plume flags come out the same as today, and the lingering flare still respects ShowThrust, so nothing glows on a part whose thrust is meant to be hidden.

For a destroyed thruster I considered letting the glow fade as it does after a normal shutdown. I decide against it, because that would keep turning a decal on for a dead part, and some other code may well have hidden it deliberately. Switching everything off and dropping the heat to zero can only ever darken things. It also means a part that comes back to life starts cold. StopSounds is already what the live path calls when output is 0.01 or less, so calling it repeatedly is an established use.

The dead path does not dereference any decal today, and the decal fields are not serialized. A dead part might therefore be updated before its decals have been built, and I must not turn that into a failure. The shutdown step clears heat first and returns early when the plumes do not exist yet. The live path already relies on the decals being there, and that requirement does not change.

The class is Serializable, so two ordinary float fields would become part of whatever is written out. I mark them NonSerialized, as the decals are, which leaves the stored shape alone and means a loaded thruster begins cold. Initialize also zeroes them, right after it sets mThrust. Heat never feeds into mThrust or the spooler, so handling is untouched, and the constructors stay as they are, so World creating one from a position and PartsBin registering the type are unaffected.

I leave the ion trails alone, although a lingering trail was tempting. Their alpha follows output, and they emit only once the spool position passes 0.1 in the plume's direction, so they tell a viewer where thrust is actually being applied. A trail running on for two seconds behind a coasting ship would misreport that, whereas a faint nozzle flare does not.

Tests should pin the heat step first: a rise from 0 toward 1 over 0.75 seconds gives 0.5, a long frame stops exactly at the target in either direction, and a frame with no elapsed time changes nothing. Beyond that, a settled burn should give the same flare alpha as now and a length floor of 0.9, a forward-to-reverse swing should light both flares for a while, hiding thrust should hide the glow without cooling a running engine, and a destroyed thruster should have both plumes and both flares off after one update, including when its decals were never built.

@@ -3,8 +3,11 @@
  * exhaust effects to BaseThruster. VirtualBuildDecals creates forward and reverse plumes, lens
  * flares and ion trails and keeps references to them. Every frame, Update drives these from the
  * spooler's signed output, the part's total velocity and the owning team's colours, and also plays
- * a positional engine sound. The decal fields are not serialized, so VirtualBuildDecals has to run
- * before Update dereferences them.
+ * a positional engine sound. Each end also carries a heat value that follows its burn with a lag:
+ * a cold end sputters while it warms up, and a hot one keeps its flare glowing for a while after
+ * the burn weakens or stops. Heat is cosmetic only and never feeds into thrust. The decal fields
+ * are not serialized, so VirtualBuildDecals has to run before a live thruster's Update dereferences
+ * them. The heat fields are not serialized either, so a loaded thruster starts cold.
  */
 namespace Bririnia.Gimbal.Parts
 {
@@ -18,6 +21,22 @@
     {
         private const float MaxThrust = 75000f;
         /// <summary>
+        /// Seconds an end needs to go from cold to full heat at full output.
+        /// </summary>
+        private const float HeatRiseSeconds = 1.5f;
+        /// <summary>
+        /// Seconds an end needs to go from full heat back to cold once its burn has stopped.
+        /// </summary>
+        private const float HeatFallSeconds = 2.5f;
+        /// <summary>
+        /// Flare alpha per unit of brightness, where brightness comes from output or heat.
+        /// </summary>
+        private const float FlareAlphaFactor = 0.06f;
+        /// <summary>
+        /// How much the shortest plume flicker loses per unit by which heat trails output.
+        /// </summary>
+        private const float SputterFactor = 0.4f;
+        /// <summary>
         /// Forward and reverse plume sprites. Update switches each one on only for the matching
         /// sign of spool output.
         /// </summary>
@@ -25,6 +44,10 @@
         private BaseDecal mForThrust;
         [NonSerialized]
         private BaseDecal mBackThrust;
+        /// <summary>
+        /// Nozzle flares. Each one lights up with its plume and outlasts it while its end is
+        /// still hot.
+        /// </summary>
         [NonSerialized]
         private BaseDecal mFlareForward;
         [NonSerialized]
@@ -37,6 +60,14 @@
         private BrailEmitter mIonTrail;
         [NonSerialized]
         private BrailEmitter mIonTrailBack;
+        /// <summary>
+        /// Heat of the forward and reverse ends. Zero is cold, and a steady burn settles at the
+        /// absolute spool output. Kept apart so that one end can cool while the other warms up.
+        /// </summary>
+        [NonSerialized]
+        private float mForwardHeat;
+        [NonSerialized]
+        private float mReverseHeat;
         private static ComponentStaticData Data;
 
         public HeavyThruster()
@@ -123,6 +154,9 @@
             base.Initialize();
             // Set after base.Initialize so this value is the one that stays. It equals MaxThrust.
             base.mThrust = 75000f;
+            // A freshly initialized thruster has not burned yet, so both ends start cold.
+            this.mForwardHeat = 0f;
+            this.mReverseHeat = 0f;
         }
 
         protected override void LoadStaticData()
@@ -152,22 +186,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A dead thruster clears both inputs and runs the base update, but none of its effects
-            // or sounds are touched.
+            // A dead thruster clears both inputs, puts out its exhaust, stops its sounds and then
+            // runs the base update.
             if (!base.Alive)
             {
                 base.FunctionA = false;
                 base.FunctionB = false;
+                this.ExtinguishExhaust();
+                base.StopSounds();
                 base.Update(gameTime);
             }
             else
             {
                 // A plume shows only while the part is active, thrust display is on, and output
                 // has the matching sign. At exactly zero output, both plumes are off.
-                this.mForThrust.On = base.Active && (base.ShowThrust && (base.mSpooler.SpoolOutput > 0f));
-                this.mBackThrust.On = base.Active && (base.ShowThrust && (base.mSpooler.SpoolOutput < 0f));
-                this.mFlareForward.On = this.mForThrust.On;
-                this.mFlareBack.On = this.mBackThrust.On;
+                float output = base.mSpooler.SpoolOutput;
+                float strength = Math.Abs(output);
+                bool burnsForward = base.Active && (output > 0f);
+                bool burnsReverse = base.Active && (output < 0f);
+                this.mForThrust.On = burnsForward && base.ShowThrust;
+                this.mBackThrust.On = burnsReverse && base.ShowThrust;
+                // Heat follows the burn itself, not its display, so hiding the thrust does not
+                // cool a running engine. An end that is not burning cools toward zero.
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                this.mForwardHeat = StepHeat(this.mForwardHeat, burnsForward ? strength : 0f, seconds);
+                this.mReverseHeat = StepHeat(this.mReverseHeat, burnsReverse ? strength : 0f, seconds);
                 Vector2 totalVelocity = this.TotalVelocity;
                 // The exhaust vector points backward along the part at the trail's eject speed,
                 // 400.
@@ -184,11 +227,10 @@
                 angle = Utility.GetAngle(totalVelocity - vector2);
                 angle *= MathHelper.Lerp(1f, 0f, Math.Abs(angle) / 3.14159274f);
                 this.mBackThrust.Physics.Angle = (angle * ThrustSpriteFollowAngleFactor) + 3.14159274f;
-                // A random width factor of 0.72–0.8 and a length factor of 0.9–1.1 are each
-                // multiplied by the absolute output. This makes the plume flicker and shrink to
-                // nothing at zero output.
-                this.mForThrust.ScaleV = new Vector2(Utility.Random.Next_f(0.72f, 0.8f) * Math.Abs(base.mSpooler.SpoolOutput), Utility.Random.Next_f(0.9f, 1.1f) * Math.Abs(base.mSpooler.SpoolOutput));
-                this.mBackThrust.ScaleV = new Vector2(Utility.Random.Next_f(0.72f, 0.8f) * Math.Abs(base.mSpooler.SpoolOutput), Utility.Random.Next_f(0.9f, 1.1f) * Math.Abs(base.mSpooler.SpoolOutput));
+                // The plumes flicker, shrink to nothing at zero output, and sputter while their
+                // end is still colder than its burn.
+                this.mForThrust.ScaleV = GetPlumeScale(strength, this.mForwardHeat);
+                this.mBackThrust.ScaleV = GetPlumeScale(strength, this.mReverseHeat);
                 this.mIonTrail.Alpha = MathHelper.Clamp((ThrustSpriteFollowAngleFactor * base.mSpooler.SpoolOutput), 0f, 1f);
                 // Only negative output gives the reverse trail any alpha. For example, output -0.5
                 // gives 0.3, and any positive output clamps to 0.
@@ -206,12 +248,10 @@
                 this.mBackThrust.Color = c;
                 this.mForThrust.Alpha = Utility.Random.Next_f(ThrustSpriteFollowAngleFactor, 0.7f);
                 this.mBackThrust.Alpha = Utility.Random.Next_f(ThrustSpriteFollowAngleFactor, 0.7f);
-                this.mFlareForward.Color = c;
-                this.mFlareBack.Color = c;
-                // Flare alpha grows with output in either direction. For example, output -0.5
-                // gives 0.03.
-                this.mFlareForward.Alpha = Math.Abs(base.mSpooler.SpoolOutput * 0.06f);
-                this.mFlareBack.Alpha = Math.Abs(base.mSpooler.SpoolOutput * 0.06f);
+                // Each flare follows its own end, so after a change of direction both can be lit
+                // for a while.
+                this.UpdateFlare(this.mFlareForward, burnsForward, strength, this.mForwardHeat, c);
+                this.UpdateFlare(this.mFlareBack, burnsReverse, strength, this.mReverseHeat, c);
                 // A trail emits only once spool position passes 0.1 in the plume's direction, not
                 // merely when output is nonzero.
                 if (this.mForThrust.On && (base.mSpooler.SpoolPosition > 0.1f))
@@ -250,5 +290,62 @@
                 base.Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Moves an end's heat toward the strength it burns at. Heat rises and falls at fixed
+        /// rates and never passes the target, so a steady burn settles at exactly its own output.
+        /// </summary>
+        private static float StepHeat(float heat, float target, float seconds)
+        {
+            if (heat < target)
+            {
+                return Math.Min(target, heat + (seconds / HeatRiseSeconds));
+            }
+            return Math.Max(target, heat - (seconds / HeatFallSeconds));
+        }
+
+        /// <summary>
+        /// Picks this frame's plume size. A random width factor of 0.72 to 0.8 and a length factor
+        /// of 0.9 to 1.1 are each multiplied by the strength. While heat trails the strength, the
+        /// lower length bound drops, down to 0.5 for a cold end at full output.
+        /// </summary>
+        private static Vector2 GetPlumeScale(float strength, float heat)
+        {
+            float missingHeat = Math.Max(0f, strength - heat);
+            float shortest = 0.9f - (SputterFactor * missingHeat);
+            return new Vector2(Utility.Random.Next_f(0.72f, 0.8f) * strength, Utility.Random.Next_f(shortest, 1.1f) * strength);
+        }
+
+        /// <summary>
+        /// Lights a flare from the burn or from the heat left in its end, whichever is brighter.
+        /// For example, a steady burn at 0.5 gives an alpha of 0.03. Once the burn has stopped,
+        /// only the heat counts, and the flare goes out when the end is cold.
+        /// </summary>
+        private void UpdateFlare(BaseDecal flare, bool burning, float strength, float heat, Microsoft.Xna.Framework.Graphics.Color color)
+        {
+            float brightness = burning ? Math.Max(strength, heat) : heat;
+            flare.On = base.ShowThrust && (brightness > 0f);
+            flare.Color = color;
+            flare.Alpha = brightness * FlareAlphaFactor;
+        }
+
+        /// <summary>
+        /// Puts out both ends at once and drops their heat, without any afterglow.
+        /// </summary>
+        private void ExtinguishExhaust()
+        {
+            this.mForwardHeat = 0f;
+            this.mReverseHeat = 0f;
+            // A dead thruster can be updated before its decals exist, and then there is nothing
+            // to switch off.
+            if (this.mForThrust == null)
+            {
+                return;
+            }
+            this.mForThrust.On = false;
+            this.mBackThrust.On = false;
+            this.mFlareForward.On = false;
+            this.mFlareBack.On = false;
+        }
     }
 }
